When statement PDFs are generated for several employees and some conversions fail, the response only says that the batch did not succeed. The user cannot tell how many statements were made or whose are missing, so the whole batch must be checked or repeated. Every completed run should report how many statements succeeded and failed and list the failed employees by name and code, and an incomplete run should also carry a readable message. The meaning of success stays the same.

GenratePDFFile already gathers most of what is needed here. Each pass of the loop calls PDFCreator.ConvertHtmlToPdf, gets a bool back, and raises either successFile or failedFile. After the loop only successFile is used, compared with lstPaySlipFilter.Count, and the reply is a bare success true or success false. failedFile is counted and never read, and the employee behind a failed conversion is forgotten as soon as the loop moves on. The summary comment even says that the counts are not returned.

Take three employees, E101, E102 and E103, where the conversion for E102 returns false. Today successFile ends at 2, failedFile at 1, and the client gets only success = false, exactly what it would get if all three had failed. With the new lines it gets success = false, successCount = 2, failedCount = 1, a failedEmployees list holding the name followed by "(E102)", and errMsg "1 of 3 statements could not be generated." If all three convert, today's reply is success = true; the new one adds successCount = 3, failedCount = 0 and an empty failedEmployees.

I keep success as it is: true only when every conversion returned true. Reporting a partly finished batch as a success would let a page that checks only that flag carry on as if all statements existed. Extra fields are the compatible route, since a script that reads success still finds it with the same value. I use errMsg for the text because the catch path, according to the summary, already returns a message with success false, and a single field for failure text is simpler for the page. A page that already displays errMsg will probably now show this sentence for a partial failure, which is the intent. Both replies carry the same count and list fields, so the client need not branch on success before reading them.

An exception is a different matter. A conversion that throws, rather than returning false, still leaves the loop for the catch, so that reply has no counts. Catching per employee would let the rest of the batch continue, but that alters how errors behave and goes beyond reporting results, so I leave it and say so in the summary. The name also needs care: EmpName is only useful if the page posts it with each item, which still has to be checked. I therefore trim the formatted entry, so a missing name gives "(E102)" without a leading space, and the code still identifies the employee.

A test should pin a mixed batch with its counts, its one listed employee and its message, a fully successful batch with failedCount 0 and an empty list, and an item without a name. It should also confirm that an empty list still ends in the exception reply. The existing screen test opens GetEmpList, which is a separate action and does not depend on this reply.

@@ -331,8 +331,10 @@
         /// <summary>
         /// The template path comes from the first item and applies to all items, and one settings
         /// object is reused. Path.GetFileName keeps only the last path segment of EmpTCode in the
-        /// file name. Success means every conversion returned true; the counts are not returned. An
-        /// empty or null list throws, and the catch returns success false with the message.
+        /// file name. Success means every conversion returned true; either way the response carries
+        /// the success and failure counts and the failed employees, and errMsg sums up an
+        /// incomplete run. An empty or null list throws, and the catch returns success false with
+        /// the message; a conversion that throws ends the run the same way, without counts.
         /// </summary>
         [HttpPost]
         public JsonResult GenratePDFFile(List<SpinePayCommon.BO.PaySlipFilter> lstPaySlipFilter)
@@ -341,6 +343,7 @@
             {
                 int successFile = 0;
                 int failedFile = 0;
+                List<string> failedEmployees = new List<string>();
                 string templateName = CommonController.GetFullPath(lstPaySlipFilter.FirstOrDefault().templateName.Replace("../", ""));
                 PDFSetting settings = new PDFSetting();
                 foreach (SpinePayCommon.BO.PaySlipFilter item in lstPaySlipFilter)
@@ -353,16 +356,29 @@
                     settings.FitPageHeight = true;
                     settings.FitPageWidth = true;
                     bool result = PDFCreator.ConvertHtmlToPdf(this, item.htmlData, templateName, savedFilename, CommonController.GetServerMapPath(FinalSettlementGenratePath), logFileName, "", settings);
-                    if (result) successFile++; else failedFile++;
-                }
-
+                    if (result)
+                    {
+                        successFile++;
+                    }
+                    else
+                    {
+                        failedFile++;
+                        // Listed as "Name (Code)"; Trim leaves just "(Code)" when no name was
+                        // posted.
+                        failedEmployees.Add(string.Format("{0} ({1})", item.EmpName, item.EmpTCode).Trim());
+                    }
+                }
+
+                // Both responses have the same count and list fields, so the client can read them
+                // without checking success first.
                 if (successFile == lstPaySlipFilter.Count)
                 {
-                    return Json(new { success = true }, JsonRequestBehavior.AllowGet);
+                    return Json(new { success = true, successCount = successFile, failedCount = failedFile, failedEmployees = failedEmployees }, JsonRequestBehavior.AllowGet);
                 }
                 else
                 {
-                    return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+                    string failedMsg = string.Format("{0} of {1} statements could not be generated.", failedFile, lstPaySlipFilter.Count);
+                    return Json(new { success = false, errMsg = failedMsg, successCount = successFile, failedCount = failedFile, failedEmployees = failedEmployees }, JsonRequestBehavior.AllowGet);
                 }
             }
             catch (Exception ex)
